A channel line for a switching station can only be built up today: a new line starts with its KW identifier, and the Wr methods insert the active flag, the IB number and the destination text. Nothing can turn a stored line back into an object, and nothing can read the stored values again. The config loader already spots these lines by their KW prefix, so it needs a way to rebuild the channel and query its values. Malformed lines must be rejected clearly rather than corrupting later inserts.

The class keeps one channel line as a flat byte list, `aL`. The only constructor takes the channel number and calls `Init`, which copies `arSetKennungSLÜ` into `aL` after writing the number's digits into it. It then appends `EOL`. Each later `Wr` call builds a set of the form preamble, value bytes, `EOSET`. It asks `GetEinfügeIndexInSet` where the set belongs and inserts it there. Data flows in one direction only. No member parses an existing byte sequence, and no member gives a value back out of `aL`. The only thing a caller can read afterwards is the raw list.

This shows up where the configuration is loaded. The loader tests `Line[0]` and `Line[1]` against `CLineSLÜ.PräKennungSLÜ` to find these lines. After that test there is nothing in this class it can hand the line to. It would have to rebuild the object by hand, parse the digits itself and copy bytes into `aL`. That means duplicating the set layout, the `EMPTY_MASK` convention and the UTF-8 destination text in a second place. The encoding rules belong in this class, so the decoding rules should live here too.

I plan two additions. The first is a second constructor that takes a stored line as a `byte[]`. The second is read accessors for the three value sets: active flag, IB number and destination text. Every accessor sits on one private helper, `GetWerteAusSet`. It finds a preamble through the existing `ExistsPräIn_aL` and returns the bytes between the preamble and the next `EOSET`. Because the lookup goes through `ExistsPräIn_aL`, it keeps that method's rule that a preamble counts only at index 0 or directly after an `EOSET`. So an "AW" inside destination text is never taken as the start of a set, on writing or on reading.

One option is to reuse `Init` for loading: construct with the parsed number, then replay the sets through the `Wr` methods. I am not doing that. The `Wr` methods take decoded values, so the loader would first have to decode every set, which is exactly the work I want to centralise. Replaying also runs every set through `GetEinfügeIndexInSet` again. That method places a repeated set right after the first set of its kind, so a line that holds a set three times would come back in a different order. Copying the stored bytes unchanged keeps the line byte-for-byte as it was written.

The two existing scanners depend on invariants that today only hold because `Init` builds the list. `ExistsPräIn_aL` reads `aL[i + 1]` with no bounds check. It relies on the last byte being `EOL`, which is never a preamble letter. `GetEinfügeIndexInSet` runs `while (aL[++nEolIndexIn_aL] != EOSET)`, which relies on every preamble having an `EOSET` after it. It also relies on the KW set sitting at index 0, so that the backward walk through `ReihenfolgeSets` always finds something.

The loading constructor has to establish all three invariants or refuse the line. It checks that the line has at least five bytes and starts with the KW preamble, two ASCII digits and an `EOSET`. It takes the bytes up to the first `EOL`, or the whole array if there is none. It requires that the byte before that end is an `EOSET`, and then appends `EOL` itself. If any check fails it throws a `FormatException`. Failing loudly here is much better than a later `Wr` call running off the end of the list.

The end index can never be smaller than 5. Bytes 0 to 3 are 'K', 'W' and two digits, and byte 4 is the tab that was just checked. None of these is 0x0A. So `Line[nEnde - 1]` is always in range, and for the shortest valid line, "KW07\t", it is that same tab.

The channel number comes from the two digits as `(Line[2] - ASCII_NULL) * 10 + (Line[3] - ASCII_NULL)`. This is the inverse of `Init`. For numbers below 10, `Init` leaves index 2 as `ASCII_NULL`, so 7 is stored as "07" and parses back to 7. A number of 12 is stored as "12" and parses back to 12. I also copy the two digit bytes into the instance's `arSetKennungSLÜ`. That way the template on a loaded object matches its line, just as it does after `Init`.

The constructor must call `InitReihenfolgeSets` as well. If `ReihenfolgeSets` stays empty, `IndexOf` in `GetEinfügeIndexInSet` returns -1, the loop never runs, and a `Wr` on a loaded line would insert at index 0, ahead of the KW set. A null argument gets an `ArgumentNullException` rather than a `NullReferenceException` from the length check.

The value decoding mirrors the writers. `WrAktiv` and `WrIbNr` OR the value onto `EMPTY_MASK`, so the stored byte is `0x80 | value`. Reading masks that bit off with `& ~EMPTY_MASK`, so 0x81 becomes 1 and a bare 0x80 becomes 0. Both accessors also require exactly one value byte and otherwise report failure. A set with zero or several bytes between preamble and tab is not something the writers produce, and I do not want to guess which byte was meant.

The destination text is the span between "ZW" and the tab, decoded with `Encoding.UTF8.GetString`. That mirrors `Encoding.UTF8.GetBytes` in `WrZielort`, so non-ASCII letters survive the round trip. Every accessor returns a bool and passes the value through an out parameter. A missing set is an ordinary state, since a new line holds only the KW set, and it should not be mistaken for a value of 0 or an empty destination.

Here is a worked example. I start with `new CLineSLÜ(7)`, then call `WrAktiv(1)` and `WrZielort("Ab")`. `aL` becomes 'K','W','0','7',0x09, 'A','W',0x81,0x09, 'Z','W','A','b',0x09, 0x0A. The Zielort set goes to index 9. The backward walk from its slot finds no ZW and no BW, finds AW at index 5, and inserts after that set's tab at index 8. Today, nothing can be read back from this object. With the new code, `RdAktiv` yields 1, `RdZielort` yields "Ab", and `RdIbNr` returns false. Passing those same 15 bytes to the new constructor gives an object with `SLÜNr` 7 and an identical `aL`. A later `WrIbNr(3)` on that object walks back from the BW slot, finds AW, and inserts 'B','W',0x83,0x09 at index 9, just as it would on the original. A line ending "...ZWAb" with no final tab is rejected.

One detail of the existing code carries over into reading. `ExistsPräIn_aL` returns the first match. If a set was written twice, the accessors report the earlier set, which is the one nearest the front of the line. I will note this in the helper's summary and not change how the writers place repeated sets, because that placement is deliberate and shared with `GetEinfügeIndexInSet`. Nothing existing changes: the int constructor, the `Wr` methods, the static preambles and the byte layout stay as they are. I also update the comments that claim the invariants come from `Init` alone, and the `SLÜNr` note, which is now set by parsing as well.

Tests should pin down several things: the round trip above; the channel numbers 7 and 12 through the byte constructor; rejection of a short line, a wrong preamble, a non-digit, and a missing tab before the end; a loaded line without a trailing `EOL` still ending in `EOL`; bytes after the first `EOL` being dropped; `RdAktiv` on a fresh line returning false; and a UTF-8 destination such as "Köln" decoding unchanged.

@@ -13,6 +13,8 @@
 		//	- Immer werden die Prämbel mittels '\t' (09 dec) von dem nachkommenden Text getrennt.
 		//	- Nach der letzten Eigenschaft kommen ein End Of Text ('\n' (0A dec)).
 		//	- Jeder Block hat sein eigene 2-Stellige ID (z. B. KW=Kennung, AW=Aktiv usw.).
+		//	- Eine gespeicherte Zeile kann über den byte[]-Konstruktor wieder eingelesen und
+		//	  mit den Rd-Methoden ausgewertet werden.
 		//
 		//
 		public List<byte> aL = new List<byte>();
@@ -21,7 +23,7 @@
 		public static byte EMPTY_MASK = 0x80;
 		public static byte NULLBYTE = 0x00;
 		public static byte ASCII_NULL = 0x30;
-		public int SLÜNr;           //einfach nur zur Info, was der Channel key ist
+		public int SLÜNr;           //der Channel key; beim Einlesen aus den zwei Ziffern der Kennung ermittelt
 
 		public byte[] arSetKennungSLÜ = { System.Convert.ToByte(PräKennungSLÜ[0]), System.Convert.ToByte(PräKennungSLÜ[1]), ASCII_NULL, ASCII_NULL, EOSET };
 		// Hier die Prämbeln als Bytearrays, die jeweils immer mit '\t' beendet werden.
@@ -50,6 +52,46 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Erzeugt die Zeile aus einer bereits gespeicherten Zeile (z. B. beim Laden der Konfiguration).
+		/// Die Zeile muss mit der Kennung "KWnn\t" beginnen und ihr letztes Set mit EOSET abschließen;
+		/// alles ab dem ersten EOL wird ignoriert.
+		/// </summary>
+		/// <param name="Line"></param>
+		public CLineSLÜ(byte[] Line)
+		{
+			if (Line == null)
+				throw new ArgumentNullException("Line");
+			if (Line.Length < arSetKennungSLÜ.Length
+				|| Line[0] != PräKennungSLÜ[0] || Line[1] != PräKennungSLÜ[1]
+				|| !IstZiffer(Line[2]) || !IstZiffer(Line[3])
+				|| Line[4] != EOSET)
+				throw new FormatException("Zeile beginnt nicht mit einer gültigen SLÜ-Kennung.");
+
+			SLÜNr = (Line[2] - ASCII_NULL) * 10 + (Line[3] - ASCII_NULL);
+			arSetKennungSLÜ[2] = Line[2];
+			arSetKennungSLÜ[3] = Line[3];
+			InitReihenfolgeSets();
+
+			// Ende der Zeile ist das erste EOL; fehlt es, gilt die ganze Zeile.
+			// Index 0..4 sind 'K','W', zwei Ziffern und EOSET, daher ist nEnde immer >= 5.
+			int nEnde = Array.IndexOf(Line, EOL);
+			if (nEnde < 0)
+				nEnde = Line.Length;
+			// ohne EOSET vor dem Zeilenende würde GetEinfügeIndexInSet über das Ende von aL hinauslaufen
+			if (Line[nEnde - 1] != EOSET)
+				throw new FormatException("Letztes Set der SLÜ-Zeile ist nicht mit EOSET abgeschlossen.");
+
+			for (int i = 0; i < nEnde; i++)
+				aL.Add(Line[i]);
+			aL.Add(EOL);
+		}
+
+		private static bool IstZiffer(byte b)
+		{
+			return b >= ASCII_NULL && b <= ASCII_NULL + 9;
+		}
+
 		public void InitReihenfolgeSets()
 		{
 			ReihenfolgeSets.Add(PräKennungSLÜ);
@@ -90,7 +132,7 @@
 			{
 				if (aL[i] == Prä[0])
 				{
-					// The last byte of aL is always EOL, which is not a preamble letter, so i + 1
+					// Both constructors end aL with EOL, which is not a preamble letter, so i + 1
 					// stays in range.
 					if (aL[i + 1] == Prä[1])
 					{
@@ -148,10 +190,32 @@
 					return nRetVal;
 				}
 			}
-            // Init always puts the KW set at index 0, so this is reached only when Prä is not in
-            // ReihenfolgeSets.
+            // Both Init and the loading constructor put the KW set at index 0, so this is reached
+            // only when Prä is not in ReihenfolgeSets.
             return 0;
 		
+		}
+
+		/// <summary>
+		/// liefert die Wert-Bytes (zwischen Präambel und EOSET) des ersten Sets dieser Präambel in aL.
+		/// Wurde ein Set mehrfach geschrieben, wird das vorderste geliefert.
+		/// </summary>
+		/// <param name="Prä"></param>
+		/// <param name="Werte"></param>
+		/// <returns></returns>
+		private bool GetWerteAusSet(byte[] Prä, out byte[] Werte)
+		{
+			int nIndexIn_aL;
+			if (!ExistsPräIn_aL(Prä, out nIndexIn_aL))
+			{
+				Werte = new byte[0];
+				return false;
+			}
+			int nStart = nIndexIn_aL + Prä.Length;
+			// jedes Set in aL ist mit EOSET abgeschlossen, daher wird immer ein Ende gefunden
+			int nEnde = aL.IndexOf(EOSET, nStart);
+			Werte = aL.GetRange(nStart, nEnde - nStart).ToArray();
+			return true;
 		}
 
 		/// <summary>  Kanal aktiviert/deaktiviert
@@ -169,6 +233,21 @@
 			aL.InsertRange(i, p);
 		}
 
+		/// <summary>
+		/// liest den Aktiv-Wert ohne EMPTY_MASK zurück, z. B. 0x81 -> 1
+		/// </summary>
+		/// <param name="Aktiv"></param>
+		/// <returns>false, wenn kein gültiges Aktiv-Set in der Zeile steht</returns>
+		public bool RdAktiv(out byte Aktiv)
+		{
+			byte[] w;
+			Aktiv = 0;
+			if (!GetWerteAusSet(PräAktiv, out w) || w.Length != 1)
+				return false;
+			Aktiv = (byte)(w[0] & ~EMPTY_MASK);
+			return true;
+		}
+
 		public void WrIbNr(byte IbNr)
 		{
 			byte[] p = new byte[arSetIbNr.Length];
@@ -177,6 +256,21 @@
 			// suche die richtige Einfüge-Index-Stelle
 			int i = GetEinfügeIndexInSet(PräIbNr);
 			aL.InsertRange(i, p);
+		}
+
+		/// <summary>
+		/// liest die IB-Nummer ohne EMPTY_MASK zurück
+		/// </summary>
+		/// <param name="IbNr"></param>
+		/// <returns>false, wenn kein gültiges IbNr-Set in der Zeile steht</returns>
+		public bool RdIbNr(out byte IbNr)
+		{
+			byte[] w;
+			IbNr = 0;
+			if (!GetWerteAusSet(PräIbNr, out w) || w.Length != 1)
+				return false;
+			IbNr = (byte)(w[0] & ~EMPTY_MASK);
+			return true;
 		}
 
 		public void WrZielort(string strZielort)
@@ -195,5 +289,22 @@
 			aL.InsertRange(i, p);		
 		}
 
+		/// <summary>
+		/// liest den Zielort (UTF-8, wie von WrZielort geschrieben) zurück
+		/// </summary>
+		/// <param name="strZielort"></param>
+		/// <returns>false, wenn kein Zielort-Set in der Zeile steht</returns>
+		public bool RdZielort(out string strZielort)
+		{
+			byte[] w;
+			if (!GetWerteAusSet(PräZielort, out w))
+			{
+				strZielort = string.Empty;
+				return false;
+			}
+			strZielort = Encoding.UTF8.GetString(w);
+			return true;
+		}
+
 	}
 }
